Every schedule template the tests can build today is the same one: both 08:00-12:00 and 13:00-17:00 on all seven DAY_OF_WEEK values, always with indicator 1. Tests that need a closed day, a short day, an unavailable or holiday slot, or more than two slots cannot get such a template without building the typed rows by hand. Tests should be able to describe a template's slots as text, in the same form that the slot printer uses for expected output, optionally limited to chosen days. Item keys must stay predictable, and malformed descriptions must fail loudly. The existing default template must not change.

Template(version, scheme) is the only way the fixtures make a ScheduleTemplate. It adds one SCHEDULE_TEMPLATE_VERSION row and one enabled-date row. Then it loops day from 0 to 6 and adds two SCHEDULE_TEMPLATE_ITEM rows per day: 08:00-12:00 and 13:00-17:00, both with indicator 1. The item keys are version × 100 + 2 × day, plus 1 for the afternoon. Nothing about the slots can be chosen. Conf sets up indicator 2 as unavailable and 3 as holiday, but the fixtures have no way to put either into a template. GetScheduleForDay, reached through Day, can therefore only be tested against a uniform week of two available blocks.

I see two directions. One is to keep adding fixed variants next to Template, such as a weekend-closed one or one with an unavailable block, each with its own loop. That repeats the row-building code and the key arithmetic in every variant. The other is to let a test state the slots. The file already has a compact text form for a slot: Slots prints each one as "dd HH:mm-HH:mm/indicator". If a template can be described with the same "HH:mm-HH:mm/indicator" text, a test reads as input slots and expected slots in one vocabulary. I take that route and add an overload, Template(version, scheme, params string[] slots).

One snag is the leading number. In Slots it is the day of the month ("03" for Monday 2031-03-03). A template item, however, is keyed by a DAY_OF_WEEK value. I will not pretend these are the same thing. A slot with no leading part goes on all seven DAY_OF_WEEK values, just as the default slots do today. A leading part such as "1" or "0,6" names the DAY_OF_WEEK values explicitly, each from 0 to 6. The doc comment states plainly that Slots' output cannot be pasted back unchanged, and the Slots comment gets the same warning.

The existing Template(version, scheme = 1) becomes a one-line call to the new overload with "08:00-12:00/1" and "13:00-17:00/1". This only works if the rows come out identical, keys included, since Sets and the adapter tests depend on this template. The new builder expands every slot text into one entry per covered day. It then orders the entries by day, then by start time, and gives entry number index the key version × 100 + index. For the two default texts, SelectMany first yields the seven mornings and then the seven afternoons. Sorting by day and then by start puts day 0's morning at index 0 and its afternoon at index 1, day 1's morning at index 2, and so on. So index equals 2 × day for a morning and 2 × day + 1 for an afternoon, exactly today's keys. For version 2, day 3 still gives 206 and 207. Start and end times are still Monday plus the time of day, and Monday.Add(TimeSpan.FromHours(8)) is the same instant as Monday.AddHours(8). The indicator now arrives as a decimal 1 instead of an int 1. DataRowCollection.Add converts each value to its column's type either way, so the stored value is the same.

Calls such as Template(1) or Template(2, 1) must still reach the old overload. Template(2) cannot bind to the new one, because its scheme has no default. For Template(2, 1), both overloads apply, but the new one only in its expanded params form with zero slots. C# prefers the candidate that applies in normal form, so the old one wins. Callers that pass just a version, or a version and a scheme, keep what they get today.

The ordering choice matters for a mixed description. Take Template(2, 1, "1 09:00-10:00/2", "08:00-12:00/1"). The first text expands to one entry for day 1. The second expands to seven mornings. After sorting, day 0's morning gets key 200, day 1's 08:00-12:00 gets 201, day 1's 09:00-10:00 with indicator 2 gets 202, and days 2 to 6 get 203 to 207. That is eight rows in all. Keys follow day, then start time, so a test can predict them without knowing the order in which the texts were written. OrderBy and ThenBy are stable, so two slots with the same day and start keep the order they were given in. I do not reject overlaps, because a test may well want to check how GetScheduleForDay handles them.

The key scheme has a real limit. The old comment already says keys stay unique only while a version's keys stay below the next hundred. With free-form slots that limit can actually be reached, so the builder throws an ArgumentException when a description yields more than 100 items. In that case version × 100 + 99 would no longer be the last key in the version's range. Exactly 100 items is allowed, using offsets 0 to 99.

Parsing lives in a private ParseSlot that returns the entries for one text. It splits on spaces, which gives one part or an optional day list plus one part. It then splits on '/' for the indicator and on '-' for the two times. Any other shape throws a FormatException that names the expected form "[d,d ]HH:mm-HH:mm/indicator". Times use TimeSpan.ParseExact with "hh\:mm" and the invariant culture, so "24:00" is rejected rather than silently wrapping. A slot that ends at or before its start throws ArgumentException. The indicator and the day numbers are parsed with the invariant culture, and days use NumberStyles.None, so signs and stray characters fail. Any day above 6 throws ArgumentOutOfRangeException. Repeated days in a list are collapsed with Distinct so that "1,1" does not produce two identical rows. This needs System.Globalization, which the file does not import yet.

I keep the enabled-date row and the version row exactly as the old body wrote them, including the comment explaining why the same key goes into both leading columns. Sets still reads SCHEDULE_TEMPLATE_KEY from the first version row, so any template from either overload works there. I only reword its comment from "Template's slots" to "that template's slots", because the template passed in no longer has to be the default one. Conf's remark that Template's slots carry indicator 1 likewise becomes a remark about the default slots, and the file header mentions the text form.

An empty slot list is legal and gives a template with a version row and no items. That is a cheap way to describe a template that is never open, and I note it in the doc comment instead of throwing.

Tests built on this should check a few things. Day on the default template must still print "03 08:00-12:00/1 03 13:00-17:00/1" for Monday. A description limited to some days must give no slots on the other days. An indicator-2 slot must come back with /2. The key of a day-limited slot must follow the day-then-start ordering described above. Malformed texts such as "8-12/1", "12:00-08:00/1" or "7 08:00-12:00/1" should each throw the exception named above. A description with more than 100 items should throw as well.

Nothing else changes: Store, Sets' resource rows, ScheduleGroup, Signature, Range and the TestSearch wrappers stay as they are. Every existing caller that builds the default template through Template gets the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Test fixtures and a search subclass for the scheduling client adapter tests. TestSearch wraps
  * FullSearchClient's hooks with fixed scheduling group, limits and helper arguments so tests can
- * call them directly. TestData builds typed data sets in code. Store writes those sets as XML
+ * call them directly. TestData builds typed data sets in code; Template can also take its slots
+ * as text in the form Slots prints, so a test states a template and its expected slots alike.
+ * Store writes those sets as XML
  * files and points RIS_DATA_DIR at them, so Store must run before anything that reads a lookup
  * table. Signature and Range build booking texts, and Slots and Day turn availability slots into
  * short strings that tests can compare.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SchedulingDataModel.DataModel;
@@ -75,7 +78,7 @@
         public static readonly DateTime Monday = new DateTime(2031, 3, 3);
 
         /// <summary>
-        /// Indicator 1 is available, 2 unavailable and 3 holiday; Template's slots carry 1. Exams
+        /// Indicator 1 is available, 2 unavailable and 3 holiday; Template's default slots carry 1. Exams
         /// with status key 9 count as cancelled, since LoadBookingSummary compares STATUS_KEY's
         /// text against this list.
         /// </summary>
@@ -99,26 +102,64 @@
         }
 
         /// <summary>
-        /// Template (and version) key as given, enabled all year, on every weekday a slot
-        /// 08:00-12:00 and 13:00-17:00 with indicator 1 in the given scheme.
-        /// </summary>
-        public static ScheduleTemplate Template(decimal version, decimal scheme = 1)
+        /// Template (and version) key as given, enabled all year, on every DAY_OF_WEEK value 0-6
+        /// a slot 08:00-12:00 and 13:00-17:00 with indicator 1 in the given scheme.
+        /// </summary>
+        public static ScheduleTemplate Template(decimal version, decimal scheme = 1) => Template(version, scheme, "08:00-12:00/1", "13:00-17:00/1");
+
+        /// <summary>
+        /// Template (and version) key as given, enabled all year, with the given slots in the
+        /// given scheme. A slot reads "HH:mm-HH:mm/indicator", the form Slots prints after the
+        /// date, and goes on all seven DAY_OF_WEEK values; "d,d HH:mm-HH:mm/indicator" puts it
+        /// on the listed DAY_OF_WEEK values (0 to 6) only. The leading number Slots prints is the
+        /// day of the month, not DAY_OF_WEEK, so its output cannot be passed back unchanged. No
+        /// slots at all gives a template with no items.
+        /// </summary>
+        public static ScheduleTemplate Template(decimal version, decimal scheme, params string[] slots)
         {
             ScheduleTemplate template = new ScheduleTemplate();
             // The same key goes into both leading columns, so Sets, reading SCHEDULE_TEMPLATE_KEY,
             // gets back the version passed in.
             template.SCHEDULE_TEMPLATE_VERSION.Rows.Add(version, version, "Y");
             template.SCHEDULE_VERSION_ENABLED_DATE.Rows.Add(version, new DateTime(2000, 1, 1), new DateTime(2000, 12, 31));
-            // day runs 0 to 6, so all seven DAY_OF_WEEK values get both slots.
-            for (int day = 0; day < 7; day++)
-            {
-                // Item keys are version × 100 + 2 × day (+1 for the afternoon). For example,
-                // version 2, day 3 gives 206 and 207, unique as long as each day gives two keys
-                // below 100. Times are built on Monday's date.
-                template.SCHEDULE_TEMPLATE_ITEM.Rows.Add(version * 100 + 2 * day, version, day, scheme, Monday.AddHours(8), Monday.AddHours(12), 1);
-                template.SCHEDULE_TEMPLATE_ITEM.Rows.Add(version * 100 + 2 * day + 1, version, day, scheme, Monday.AddHours(13), Monday.AddHours(17), 1);
-            }
+            // Rows go in day by day, each day's slots by start time. OrderBy and ThenBy are
+            // stable, so slots with equal day and start keep the order given.
+            List<(int Day, TimeSpan From, TimeSpan To, decimal Indicator)> items = slots.SelectMany(ParseSlot).OrderBy(item => item.Day).ThenBy(item => item.From).ToList();
+            // Item keys are version × 100 + the row's place in that order. With the default two
+            // slots that is version × 100 + 2 × day (+1 for the afternoon), for example 206 and
+            // 207 for version 2, day 3. More than 100 rows would run into the next version's keys.
+            if (items.Count > 100)
+                throw new ArgumentException($"{items.Count} template items do not fit in the 100 keys of version {version}.", nameof(slots));
+            // Times are built on Monday's date.
+            for (int index = 0; index < items.Count; index++)
+                template.SCHEDULE_TEMPLATE_ITEM.Rows.Add(version * 100 + index, version, items[index].Day, scheme, Monday.Add(items[index].From), Monday.Add(items[index].To), items[index].Indicator);
             return template;
+        }
+
+        /// <summary>
+        /// One slot text as an entry per DAY_OF_WEEK value it covers.
+        /// </summary>
+        private static IEnumerable<(int Day, TimeSpan From, TimeSpan To, decimal Indicator)> ParseSlot(string slot)
+        {
+            string[] parts = slot.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] timesAndIndicator = parts.Length is 1 or 2 ? parts[parts.Length - 1].Split('/') : new string[0];
+            string[] times = timesAndIndicator.Length == 2 ? timesAndIndicator[0].Split('-') : new string[0];
+            if (times.Length != 2)
+                throw new FormatException($"Slot \"{slot}\" is not in the form \"[d,d ]HH:mm-HH:mm/indicator\".");
+            // Two-digit hours and minutes, as Slots prints them; 24:00 is not a time of day.
+            TimeSpan from = TimeSpan.ParseExact(times[0], @"hh\:mm", CultureInfo.InvariantCulture);
+            TimeSpan to = TimeSpan.ParseExact(times[1], @"hh\:mm", CultureInfo.InvariantCulture);
+            if (to <= from)
+                throw new ArgumentException($"Slot \"{slot}\" ends at or before its start.", nameof(slot));
+            decimal indicator = decimal.Parse(timesAndIndicator[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // Without a leading part the slot covers every DAY_OF_WEEK value, as Template's
+            // default slots do. A day listed twice still gives one entry.
+            int[] days = parts.Length == 1
+                ? Enumerable.Range(0, 7).ToArray()
+                : parts[0].Split(',').Select(day => int.Parse(day, NumberStyles.None, CultureInfo.InvariantCulture)).Distinct().ToArray();
+            if (days.Any(day => day > 6))
+                throw new ArgumentOutOfRangeException(nameof(slot), $"Slot \"{slot}\" names a DAY_OF_WEEK value above 6.");
+            return days.Select(day => (day, from, to, indicator));
         }
 
         /// <summary>
@@ -165,7 +206,8 @@
         public static SearchDataSets Sets(ScheduleTemplate template)
         {
             ResourceSchedule schedule = new ResourceSchedule();
-            // The first version row's template key, so every person below uses Template's slots.
+            // The first version row's template key, so every person below uses that template's
+            // slots.
             decimal templateKey = (decimal)template.SCHEDULE_TEMPLATE_VERSION.Rows[0]["SCHEDULE_TEMPLATE_KEY"];
             schedule.RESOURCE_SCHEDULE.Rows.Add(30, 101, templateKey, 1, DBNull.Value);
             // Only person 31 is tied to location 7, the location of modality 2.
@@ -210,7 +252,9 @@
         /// </summary>
         public static string Slots(IEnumerable<ScheduleAvailibiltyIndicator> slots)
         {
-            // For example, Template's first Monday slot prints as "03 08:00-12:00/1".
+            // For example, Template's first Monday slot prints as "03 08:00-12:00/1". The part
+            // after the day of the month is the slot text Template takes; to pass it back, drop
+            // the date or put DAY_OF_WEEK values in its place.
             return string.Join(" ", slots.Select(slot => $"{slot.StartTime:dd HH:mm}-{slot.EndTime:HH:mm}/{slot.Availibility_Indicator}"));
         }
 
